When one of the deck font metric checks fails, the returned text only names the check, for example "readout row spacing inflated" or "height True/14". It gives neither what was measured nor what was wanted, so a one-pixel rounding slip looks the same as a line height taken from the wrong font. Every failure that compares sizes, positions or a fallback count should state both sides, written the same way on any system locale. The missing-fallbacks message can stay as it is. Which checks pass, the existing wording at the start of each message, and the empty result on success must not change.

The checks here are numeric almost throughout, yet the numbers never reach the returned text. `Ary` takes a finished boolean and a message, so by the time a failure is recorded the two operands are gone and only a label such as `ascent False/18` or `centered baseline shifted` goes into the list. The label says where to look but not how far off the value is, and in a font metrics check the distance is usually the diagnosis.

Take the chip check with round numbers. Suppose the layout line height is 16 and one scaled unit is 1, so `expectedChipHeight` is the ceiling of 16 + 2, which is 18. If `DeckChrome.ChipSize("ALT 2").Y` comes back as 23, the present line records `shortcut chip uses fallback height`. If it comes back as 19, it records exactly the same text, although the first case smells of a fallback font and the second of rounding. With the new lines the two read `shortcut chip uses fallback height (measured 23, expected 18)` and `shortcut chip uses fallback height (measured 19, expected 18)`.

The cheapest approach would be to interpolate values into each message at the call site. I don't like it, because every call would then spell its operands twice, once in the condition and once in the text, and the two can drift apart. Two thin helpers over `Ary` fix that: `AryNear` for the comparisons that use `Mathf.IsEqualApprox`, and `AryExact` for the ones that use `==`. Each takes the pair once, performs the comparison and appends the pair to the label.

They have to stay two helpers and not one. The chip height and the grid's minimum height are compared exactly today, against values that have been through `Mathf.Ceil`, while heights, ascents, descents, the baseline and the row offset are compared approximately. Folding everything into the approximate form would quietly loosen two checks, and folding the other way could fail on harmless float noise. I also keep the measured value as the first argument to `IsEqualApprox`, in the order every call already uses, so the verdict cannot shift through a tolerance derived from one operand.

Three checks don't fit a float pair. The Latin shaping check compares two `Vector2` sizes with `==`, so I hold the shaped size in a local, keep the same comparison and print both sizes as width by height. The title band check is an upper bound, so "expected" would be the wrong word; it reports the height and the limit instead. The `primary face mutated` check wants a count of zero, so it reports the count it found. The neighbouring `international fallbacks missing` check can only fail when the count is zero, which its wording already says, so it gains nothing from a number.

Formatting needs some care. Plain interpolation of a float follows the current culture, so 18.5 turns into `18,5` on a machine with a decimal comma, and inside a parenthesis that already separates its two values with a comma that is hard to read. I format through `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I also leave out any fixed number of decimals. Rounding to two places could print an exact-comparison failure as two identical numbers, which would be worse than printing none; the default float text on modern .NET is long enough to tell neighbouring values apart.

The returned string is the other thing to protect. Messages are joined with `"; "`, and an empty string means success. The added text contains no semicolon, so anything that splits on that separator still gets one piece per failure, and each piece still begins with its old label. A consumer comparing a whole message for equality would notice the longer text; that is the intended difference, and whether anything does so still has to be checked. The usual test is probably just whether the string is empty, and that is unaffected.

There is a small cost question, since the shaping message is built on every pass whether or not it fails. That already holds for the interpolated labels in the loop, and with two weights and eight sizes it is sixteen short strings, so making messages lazy would add machinery for no benefit. The comment at the top of the source describes a single local helper that appends a message, so it needs to mention the values and the helpers.

To confirm the behaviour, a clean run should still return an empty string. Temporarily skewing one expected value should then produce a single message carrying both numbers: adding 1 to `expectedRows`, for instance, should give `readout row spacing inflated` followed by a measured value one below the expected one. Repeating that under a decimal-comma culture with a fractional value, such as the baseline, pins the formatting as well.

@@ -2,11 +2,13 @@
  * Compares the HUD fonts' layout face with a reference face loaded straight from the bundled
  * regular and bold font files, then checks shortcut-chip height, centered baseline and
  * readout-grid row spacing against values computed from that layout face. Each failed check
- * appends a message through the local helper, and RunChecks returns those messages joined with ";
- * ", so an empty string means every check passed. A DeckReadoutGrid is added as a child only to be
- * measured and is then queued for freeing.
+ * appends a message through the local helpers, followed by the measured and expected values where
+ * numbers are compared, and RunChecks returns those messages joined with "; ", so an empty string
+ * means every check passed. A DeckReadoutGrid is added as a child only to be measured and is then
+ * queued for freeing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 using GarleZa.UI;
 using GarleZa.UI.Hud;
@@ -33,15 +35,18 @@
 			{
 				// Two weights times eight sizes gives sixteen passes, and each must match the
 				// reference height, ascent and descent approximately.
-				Ary(Mathf.IsEqualApprox(layout.GetHeight(size), reference.GetHeight(size)), $"height {bold}/{size}");
-				Ary(Mathf.IsEqualApprox(layout.GetAscent(size), reference.GetAscent(size)), $"ascent {bold}/{size}");
-				Ary(Mathf.IsEqualApprox(layout.GetDescent(size), reference.GetDescent(size)), $"descent {bold}/{size}");
+				AryNear(layout.GetHeight(size), reference.GetHeight(size), $"height {bold}/{size}");
+				AryNear(layout.GetAscent(size), reference.GetAscent(size), $"ascent {bold}/{size}");
+				AryNear(layout.GetDescent(size), reference.GetDescent(size), $"descent {bold}/{size}");
 				Vector2 expected = reference.GetStringSize("ALT 2", HorizontalAlignment.Left, -1, size);
+				Vector2 shaped = font.GetStringSize("ALT 2", HorizontalAlignment.Left, -1, size);
 				// The full font must shape plain Latin text to exactly the reference size.
-				Ary(font.GetStringSize("ALT 2", HorizontalAlignment.Left, -1, size) == expected, $"Latin shaping {bold}/{size}");
+				Ary(shaped == expected,
+					$"Latin shaping {bold}/{size} (measured {SizeText(shaped)}, expected {SizeText(expected)})");
 			}
 			// The layout face must have no fallbacks, while the full font must still have them.
-			Ary(layout.Fallbacks.Count == 0, $"primary face mutated {bold}");
+			int layoutFallbacks = layout.Fallbacks.Count;
+			Ary(layoutFallbacks == 0, $"primary face mutated {bold} (measured {layoutFallbacks} fallbacks, expected 0)");
 			Ary(font.Fallbacks.Count > 0, $"international fallbacks missing {bold}");
 		}
 
@@ -52,11 +57,13 @@
 		// One scaled unit of padding above and below the layout line height, rounded up to a whole
 		// pixel.
 		float expectedChipHeight = Mathf.Ceil(rowFont.GetHeight(smallSize) + 2f * AppTheme.Deck.S(1f));
-		Ary(DeckChrome.ChipSize("ALT 2").Y == expectedChipHeight, "shortcut chip uses fallback height");
-		Ary(expectedChipHeight <= AppTheme.Deck.SnapToPixel(AppTheme.Deck.S(22f)), "shortcut exceeds title band");
+		AryExact(DeckChrome.ChipSize("ALT 2").Y, expectedChipHeight, "shortcut chip uses fallback height");
+		float titleBand = AppTheme.Deck.SnapToPixel(AppTheme.Deck.S(22f));
+		Ary(expectedChipHeight <= titleBand,
+			$"shortcut exceeds title band (height {Num(expectedChipHeight)}, limit {Num(titleBand)})");
 		// Example: a 40-pixel band, line height 16 and ascent 12 give (40 - 16) * 0.5 + 12 = 24.
 		float expectedBaseline = (40f - rowFont.GetHeight(mediumSize)) * 0.5f + rowFont.GetAscent(mediumSize);
-		Ary(Mathf.IsEqualApprox(DeckChrome.CenteredBaseline(uiFont, mediumSize, 0f, 40f), expectedBaseline),
+		AryNear(DeckChrome.CenteredBaseline(uiFont, mediumSize, 0f, 40f), expectedBaseline,
 			"centered baseline shifted");
 		var grid = new DeckReadoutGrid();
 		AddChild(grid);
@@ -64,10 +71,10 @@
 		grid.AddRow("Time to Ap", true);
 		// Two rows plus one scaled 2-unit gap, rounded up.
 		float expectedRows = Mathf.Ceil(2f * rowFont.GetHeight(mediumSize) + AppTheme.Deck.S(2f));
-		Ary(grid.GetCombinedMinimumSize().Y == expectedRows, "readout row spacing inflated");
+		AryExact(grid.GetCombinedMinimumSize().Y, expectedRows, "readout row spacing inflated");
 		Rect2 first = grid.RowGlobalRect(0).Value, second = grid.RowGlobalRect(1).Value;
-		Ary(Mathf.IsEqualApprox(second.Position.Y - first.Position.Y,
-			rowFont.GetHeight(mediumSize) + AppTheme.Deck.S(2f)), "readout baseline spacing inflated");
+		AryNear(second.Position.Y - first.Position.Y,
+			rowFont.GetHeight(mediumSize) + AppTheme.Deck.S(2f), "readout baseline spacing inflated");
 		grid.QueueFree();
 
 		GD.Print($"DECK_FONT_METRICS height14={rowFont.GetHeight(14)} fallbackHeight14={uiFont.GetHeight(14)} chip={DeckChrome.ChipSize("ALT 2").Y} rows={expectedRows}");
@@ -77,5 +84,23 @@
 		{
 			if (!condition) failures.Add(message);
 		}
+
+		void AryNear(float measured, float wanted, string message)
+		{
+			Ary(Mathf.IsEqualApprox(measured, wanted), message + Values(measured, wanted));
+		}
+
+		// Exact on purpose: the wanted values passed here are already rounded up to whole pixels.
+		void AryExact(float measured, float wanted, string message)
+		{
+			Ary(measured == wanted, message + Values(measured, wanted));
+		}
+
+		static string Values(float measured, float wanted) => $" (measured {Num(measured)}, expected {Num(wanted)})";
+
+		static string SizeText(Vector2 value) => $"{Num(value.X)}x{Num(value.Y)}";
+
+		// Invariant and unrounded, so the text is the same on every locale and near misses stay visible.
+		static string Num(float value) => value.ToString(CultureInfo.InvariantCulture);
 	}
 }
